The export view model spells out the same few rules several times over. Ticking clubs by nation and by region is two near-identical methods that differ only in the club property they compare. Both exports decide for themselves which clubs count as chosen, and the check for a missing competition ID or token repeats one block per field. A change to any of these rules has to be made in several places and is easily half done. State each rule once, with ticks, exported Ids and their order, error texts and the order of checks all staying exactly as they are.

The club ticking code has three methods with the same loop at heart. CheckAllClubs sets IsChecked on every club, CheckClubs does it for clubs whose Country equals a given text, and CheckRegion does it for clubs whose Region equals a given text. The last two also carry the same guard: a null or empty value returns before anything is touched. Only CheckClubs explains why the guard is there, so someone reading CheckRegion alone has to work out the intent again.

The cause is simply that the property being compared is baked into each method. Once that property becomes an argument, the nation and region versions are the same method. I therefore give CheckClubs a function that picks the text to compare from a club, next to the value and the tick state. The nation setter and the Czech shortcut pass x => x.Country, and the region setter passes x => x.Region. CheckRegion then has no job left.

The comparison itself must not drift. It is string.Equals on two strings today, which is ordinal and case-sensitive, and it stays that call with the picked text as its first argument. A club whose Country or Region is null still never matches, because the guard has already turned away a null or empty value and string.Equals copes with a null on the left. Clubs are still walked lazily in collection order, with each match being ticked as it is reached.

The bare loop goes into a small static method, SetChecked, which takes a sequence of clubs and the state to set. SelectAll hands it the whole Clubs collection and CheckClubs hands it the filtered sequence. I consider passing an always-true filter for the select-all case instead, but CheckClubs ignores empty values on purpose, and bending it so that no value means every club would contradict that guard. Keeping the loop separate from the filter avoids two meanings for the same argument.

To see that ticking is unchanged, take two unticked clubs, one with Country CZE and Region PRA, the other with Country SVK and Region BRA. Choosing region PRA today runs CheckRegion(true, "PRA"), which ticks the first club and leaves the second alone. With the new code CheckClubs(true, x => x.Region, "PRA") compares PRA and BRA against PRA and ticks the same single club. Setting the region to null afterwards returns at the guard in both forms, so the first club keeps its tick.

The second repetition is the choice of clubs to export. SaveAsClubs and ExportClubs each filter Clubs on IsChecked before projecting to Id. If the meaning of a chosen club ever grows another condition, one export could follow it and the other not, and the user would get different clubs from the same ticks. A private CheckedClubs property holds that filter, and the comment about the order of the Ids moves there, since it holds for both exports and not just for the text file.

I let CheckedClubs yield clubs and not a finished list of Ids. The filter is the rule worth having once; the projection to Id is a plain step whose element type belongs to ClubItemViewModel and to the export service. Each export still calls ToList, so the service receives a list built at the moment the command runs, as it does now. The property is evaluated lazily on every read, so it cannot hold on to an outdated selection between two exports.

The third repetition is in CheckIdAndToken, where two blocks test a value for being null or empty, show a message and return false. Only the value and the message differ. I move that shape into CheckFilled, which returns true for a filled value and otherwise shows the given message and returns false. CheckIdAndToken then becomes two calls joined by &&, which reads as the statement it is: both fields have to be filled.

The operator matters here. Because && stops at the first false, the token is not examined when the ID is missing, which preserves the rule that only the first missing value is reported per attempt. With an ID of "" and a null token, the present code shows "Není vyplněno ID závodu" and returns false. The new code shows that same message from the first CheckFilled call and never makes the second. With an ID of "123" and an empty token, both forms show "Není vyplněn token závodu" once and return false.

Collecting all errors into one message is tempting now that the check is uniform, but that would change what the user sees, and this work is meant to leave behaviour alone. The two message texts are currently interpolated strings with nothing to interpolate, so as arguments to CheckFilled they can be ordinary literals with identical content. The dialog service is still reached through Value only on the failing path, so a complete ID and token never touch it.

Little else has to move. The function parameter needs Func, so the file gains a using for System. The methods that go away or change their parameters are private, so nothing outside the class can depend on them, and the setters keep their order of storing the value first and ticking afterwards. The notes in those setters about only adding to the selection stay true, because nation and region still pass true.

A test should pin the ticking first: choosing a nation and then a region leaves both sets ticked, a null value changes nothing, and clearing SelectAll unticks everything. It should then check that both exports receive the Ids of the same ticked clubs in the order of Clubs. Last, it should cover the missing ID, the missing token and both missing, expecting exactly one message each time. How easily the dialog service can be replaced in a test still has to be checked.

@@ -6,6 +6,7 @@
  * reported through the dialog service. When ExportService is null, the commands do nothing beyond
  * that check.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -62,7 +63,7 @@
             SetValue<bool>(() => SelectAll, value);
             // Unticking SelectAll clears every club, including ones ticked through the nation or
             // region shortcuts.
-            CheckAllClubs(SelectAll);
+            SetChecked(Clubs, SelectAll);
         }
     }
 
@@ -73,7 +74,7 @@
         {
             SetValue<bool>(() => SelectCzech, value);
             // This ticks or unticks only clubs whose Country is exactly "CZE".
-            CheckClubs(SelectCzech, "CZE");
+            CheckClubs(SelectCzech, x => x.Country, "CZE");
         }
     }
 
@@ -85,7 +86,7 @@
             SetValue<string?>(() => SelectedNation, value);
             // This only ticks, so choosing nation A and then nation B leaves both sets ticked;
             // nothing unticks clubs of the previously chosen nation.
-            CheckClubs(true, SelectedNation);
+            CheckClubs(true, x => x.Country, SelectedNation);
         }
     }
 
@@ -97,7 +98,7 @@
             SetValue<string?>(() => SelectedRegion, value);
             // Like SelectedNation, this only adds to the selection and never clears clubs of an
             // earlier region.
-            CheckRegion(true, SelectedRegion);
+            CheckClubs(true, x => x.Region, SelectedRegion);
         }
     }
 
@@ -128,35 +129,27 @@
         }
     }
 
-    private void CheckAllClubs(bool isChecked)
+    // The clubs to export follow the order of Clubs, not the sorted ClubsSource view.
+    private IEnumerable<ClubItemViewModel> CheckedClubs => Clubs.Where(x => x.IsChecked);
+
+    private static void SetChecked(IEnumerable<ClubItemViewModel> clubs, bool isChecked)
     {
-        foreach (var club in Clubs)
+        foreach (var club in clubs)
             club.IsChecked = isChecked;
     }
 
-    private void CheckClubs(bool isChecked, string? country)
+    private void CheckClubs(bool isChecked, Func<ClubItemViewModel, string?> selector, string? value)
     {
         // A null or empty value is ignored, so clearing the selection changes no ticks.
-        if (string.IsNullOrEmpty(country))
+        if (string.IsNullOrEmpty(value))
             return;
 
-        foreach (var club in Clubs.Where(x => string.Equals(x.Country, country)))
-            club.IsChecked = isChecked;
-    }
-
-    private void CheckRegion(bool isChecked, string? region)
-    {
-        if (string.IsNullOrEmpty(region))
-            return;
-
-        foreach (var club in Clubs.Where(x => string.Equals(x.Region, region)))
-            club.IsChecked = isChecked;
+        SetChecked(Clubs.Where(x => string.Equals(selector(x), value)), isChecked);
     }
 
     private void SaveAsClubs()
     {
-        // The Ids follow the order of Clubs, not the sorted ClubsSource view.
-        var ids = Clubs.Where(x => x.IsChecked).Select(x => x.Id).ToList();
+        var ids = CheckedClubs.Select(x => x.Id).ToList();
         ExportService?.ExportToTextFile(ids, GetEncoding());
     }
 
@@ -165,7 +158,7 @@
         if (!CheckIdAndToken())
             return;
 
-        var ids = Clubs.Where(x => x.IsChecked).Select(x => x.Id).ToList();
+        var ids = CheckedClubs.Select(x => x.Id).ToList();
         ExportService?.ExportToIS(ids, CompetitionId, CompetitionToken, GetEncoding());
     }
 
@@ -190,16 +183,16 @@
     {
         // The ID is checked before the token, so only the first missing value is reported per
         // attempt.
-        if (string.IsNullOrEmpty(CompetitionId))
-        {
-            DialogService.Value.ShowError($"Není vyplněno ID závodu");
-            return false;
-        }
-        if (string.IsNullOrEmpty(CompetitionToken))
-        {
-            DialogService.Value.ShowError($"Není vyplněn token závodu");
-            return false;
-        }
-        return true;
+        return CheckFilled(CompetitionId, "Není vyplněno ID závodu")
+            && CheckFilled(CompetitionToken, "Není vyplněn token závodu");
+    }
+
+    private bool CheckFilled(string? value, string error)
+    {
+        if (!string.IsNullOrEmpty(value))
+            return true;
+
+        DialogService.Value.ShowError(error);
+        return false;
     }
 }
